Validation accepts EAN-13, EAN-8, UPC-A and UPC-E data that is one digit short, so a code whose last digit was lost passes as if the check digit had been left out on purpose. Callers that hold complete codes need a way to insist on the check digit. That strict validation should also verify a closing modulo-10 digit on ITF and a modulo-43 character on Code 39, which callers should be able to compute and test themselves. Symbologies where no check digit can be verified should be refused with a message. Validation without the request must behave as today.

The EAN-13 rule takes either 12 or 13 digits, and only the 13-digit form has its last digit recomputed. That suits someone who types a body and lets the encoder finish it. It does not suit someone who holds a complete code, because the validator cannot tell a body that was deliberately left open from a full code that lost its last digit. Both have 12 digits, and both come back as acceptable.

The values already in the comment show it. Under the present lines 1234567890128 returns null, 1234567890127 returns the message that the EAN-13 check digit is incorrect, and 123456789012 returns null. If that last value is really 1234567890128 with its final digit cut off, nobody hears about it. The validator lacks one piece of information, namely whether the caller expects the digit to be there, and only the caller can supply it.

So I add an optional requireCheckDigit parameter to both Validate methods, defaulting to false. I could tighten the length rules outright, but that would break everyone who relies on short data being accepted. I know the quality validator and the ZXing encoder both call Validate with nothing but the request, so with the default they keep the answers they get now. BarcodeVisual only uses CalculateUpcECheckDigit, which I leave alone.

The flag could also live on BarcodeEncodingRequest, but that type belongs to the core models and would bring other code into a question that is purely about validation. A parameter keeps the choice at the call. The request-based method hands it straight to the string-based one, and the GS1 refusal still happens before that. The remark there that the remaining rules depend on the symbology alone stops being true, so I reword it.

The strict rule runs last, in place of the final return null. Every ordinary rule has had its say by then, so the new step can assume that retail data has one of its two permitted lengths and that any digit present at full length is already correct. For the four retail symbologies only a length comparison remains. With the flag, 123456789012 passes the ordinary EAN-13 rule and then gets a message asking for 13 digits, while 1234567890128 still returns null.

That order has a small cost. An 11-digit EAN-13 value in strict mode first gets the ordinary message, which mentions 12 digits as a possibility, and only a 12-digit value reaches the stricter wording. I accept this, because the alternative is a strict branch inside each retail case, spreading one decision over four spots. Wrong input is refused either way, and existing messages keep their priority.

ITF needs different treatment, since an even number of digits says nothing about whether the last one is a check digit. The ordinary rules do not examine it, and they should not, because the digit is optional there. When the caller requires it, HasValidModulo10CheckDigit is the right tool as it stands: it takes the whole text and compares the last digit. The value 10012345678902 has a weighted body sum of 88, which gives 2, so it passes. The value 10012345678901 passes only without the flag.

Code 39 has an optional check character of its own, computed modulo 43. The constant Code39Characters already lists its 43 characters in the order the algorithm needs: digits from 0, letters from 10, then the seven symbols. The index in that string is therefore the character's value, and no second table is needed. It does mean the order now carries meaning, where a plain membership test would not care, so I put that in a comment on the constant.

As an example, CODE39 has the values 12, 24, 13, 14, 3 and 9, which add up to 75. The remainder modulo 43 is 32, and position 32 of the string is W. With the flag CODE39W returns null, while CODE39X gets the new message. Without it both are simply text made of legal characters. The sum is unweighted, so swapped characters go unnoticed and CODE93W passes too. That is a limit of the modulo-43 scheme and not something I should try to improve on.

A single Code 39 character needs care. The text 0 would have an empty body with a sum of zero, whose check character is also 0, so it could vouch for itself. HasValidCode39CheckCharacter therefore wants at least two characters. It returns false for unsupported characters as well, so it can be called on raw text. CalculateCode39CheckCharacter throws an ArgumentException for empty or unsupported data, because there is no meaningful character to return in that case.

I make both Code 39 helpers public, as HasValidModulo10CheckDigit already is. A caller who is told that the check character is wrong will probably want to work out the right one, and should not have to copy the character table to do so. The helper that applies the strict rule stays private, because it only makes sense after the ordinary rules have run.

The remaining symbologies are the awkward part. If someone requires a check digit on a QR code or on Codabar and gets null back, they will believe something was verified when nothing was. So any symbology outside the six returns a message saying that it has no check digit that can be verified here. MSI does have check digits in practice, but more than one scheme is in use and nothing here says which applies, so I refuse it too instead of guessing. The comment about symbologies without a case accepting any non-empty data needs to mention this.

On compatibility, existing calls compile unchanged because the new parameter is optional and comes last. Code that converts Validate to a delegate would notice the longer signature, and separately built assemblies have to be recompiled. I think both are unlikely to matter here, though a search for delegate use is still worth doing. No existing message text changes, and empty data is still reported as empty before the strict rule is reached.

Tests should pin the default first: 123456789012 as EAN-13 returns null with the flag left out and a message with it set. The same pair belongs to the seven-digit EAN-8 form, the eleven-digit UPC-A form and the seven-digit UPC-E form. Then come 10012345678902 and 10012345678901 for ITF, CODE39W and CODE39X for Code 39, and the lone 0, which must fail in strict mode. One case with Codabar should confirm the refusal, and one strict call through the request-based method should confirm that the flag is passed along.

@@ -4,7 +4,9 @@
  * checks the request's symbology and GS1 mode against BarcodeCatalog, then applies each
  * symbology's character and length rules. Where a check digit is present, it is recomputed through
  * CalculateModulo10CheckDigit. UPC-E is first expanded to an eleven-digit UPC-A body, so both
- * share one algorithm.
+ * share one algorithm. Callers that hold complete codes can ask Validate to require the check
+ * digit. ITF data must then end in a modulo-10 digit and Code 39 data in a modulo-43 character;
+ * both are optional in those symbologies and are not examined otherwise.
  */
 using System.Linq;
 using TalviRen.Core.Models;
@@ -18,6 +20,10 @@
 /// </summary>
 public static class BarcodeDataValidator
 {
+    /// <summary>
+    /// The order matters: the index of a character is its value in the modulo-43 check character
+    /// calculation.
+    /// </summary>
     private const string Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
     /// <summary>
     /// Holds only the characters allowed between the Codabar start and stop guards; the guard
@@ -25,7 +31,13 @@
     /// </summary>
     private const string CodabarCharacters = "0123456789-$:/.+";
 
-    public static string? Validate(BarcodeEncodingRequest request)
+    /// <summary>
+    /// Validates the request's symbology, GS1 mode and data. Returns null when they are acceptable
+    /// and an error message otherwise.
+    /// </summary>
+    /// <param name="request">The request to check.</param>
+    /// <param name="requireCheckDigit">Whether the data must already include its check digit.</param>
+    public static string? Validate(BarcodeEncodingRequest request, bool requireCheckDigit = false)
     {
         ArgumentNullException.ThrowIfNull(request);
         if (!BarcodeCatalog.TryGet(request.Symbology, out var capabilities) || capabilities is null)
@@ -33,23 +45,35 @@
         if (request.IsGs1 && !capabilities.SupportsGs1)
             return $"{capabilities.DisplayName} does not support GS1 mode.";
 
-        // The remaining rules depend on the symbology alone, not on GS1 mode.
-        return Validate(request.Data, request.Symbology);
-    }
-
-    public static string? Validate(string? data, BarcodeSymbology symbology)
+        // The remaining rules depend on the symbology and requireCheckDigit, not on GS1 mode.
+        return Validate(request.Data, request.Symbology, requireCheckDigit);
+    }
+
+    /// <summary>
+    /// Validates data against the rules of one symbology. Returns null when the data is acceptable
+    /// and an error message otherwise.
+    /// </summary>
+    /// <param name="data">The barcode text to check.</param>
+    /// <param name="symbology">The symbology whose rules apply.</param>
+    /// <param name="requireCheckDigit">
+    /// Whether the data must already include its check digit. Symbologies whose check digit cannot
+    /// be verified here are refused when this is set.
+    /// </param>
+    public static string? Validate(string? data, BarcodeSymbology symbology, bool requireCheckDigit = false)
     {
         data ??= string.Empty;
         if (data.Length == 0) return "Barcode data cannot be empty.";
         bool numeric = data.All(character => character is >= '0' and <= '9');
-        // Symbologies without a case here, such as QR, accept any non-empty data.
+        // Symbologies without a case here, such as QR, accept any non-empty data unless a check
+        // digit is required, which is decided after the switch.
         switch (symbology)
         {
             case BarcodeSymbology.Ean13:
                 if (!numeric || data.Length is not 12 and not 13)
                     return "EAN-13 requires 12 digits, or 13 digits including the check digit.";
-                // Data one digit short is accepted without a check digit, but a full-length value
-                // must carry the right one: 1234567890128 passes and 1234567890127 fails.
+                // Data one digit short is accepted here and refused after the switch only when the
+                // check digit is required. A full-length value must always carry the right one:
+                // 1234567890128 passes and 1234567890127 fails.
                 if (data.Length == 13 && !HasValidModulo10CheckDigit(data))
                     return "The EAN-13 check digit is incorrect.";
                 break;
@@ -98,7 +122,31 @@
                     return "Codabar must start and end with A, B, C or D and contain only valid Codabar characters.";
                 break;
         }
-        return null;
+        return requireCheckDigit ? ValidateRequiredCheckDigit(data, symbology) : null;
+    }
+
+    /// <summary>
+    /// Applies the stricter rule for callers that require a check digit. It expects data that has
+    /// already passed the ordinary rules of the symbology.
+    /// </summary>
+    private static string? ValidateRequiredCheckDigit(string data, BarcodeSymbology symbology)
+    {
+        // A full-length retail value has had its check digit verified already, so only the length
+        // is left to test. ITF and Code 39 lengths reveal nothing, so their last character is
+        // verified here.
+        return symbology switch
+        {
+            BarcodeSymbology.Ean13 when data.Length != 13 => "EAN-13 data must include the check digit, 13 digits in total.",
+            BarcodeSymbology.Ean8 when data.Length != 8 => "EAN-8 data must include the check digit, 8 digits in total.",
+            BarcodeSymbology.UpcA when data.Length != 12 => "UPC-A data must include the check digit, 12 digits in total.",
+            BarcodeSymbology.UpcE when data.Length != 8 => "UPC-E data must include the check digit, 8 digits in total.",
+            BarcodeSymbology.Itf when !HasValidModulo10CheckDigit(data) => "ITF data must end in a valid modulo-10 check digit.",
+            BarcodeSymbology.Code39 when !HasValidCode39CheckCharacter(data) => "Code 39 data must end in a valid modulo-43 check character.",
+            BarcodeSymbology.Ean13 or BarcodeSymbology.Ean8 or BarcodeSymbology.UpcA or BarcodeSymbology.UpcE
+                or BarcodeSymbology.Itf or BarcodeSymbology.Code39 => null,
+            // Returning null here would suggest that a check digit had been verified.
+            _ => $"Barcode type '{symbology}' has no check digit that can be verified."
+        };
     }
 
     public static bool HasValidModulo10CheckDigit(string dataWithCheckDigit)
@@ -179,5 +227,32 @@
         return (10 - sum % 10) % 10;
     }
 
+    public static bool HasValidCode39CheckCharacter(string dataWithCheckCharacter)
+    {
+        // At least one data character must precede the check character; otherwise "0" alone would
+        // count as its own check character.
+        if (string.IsNullOrEmpty(dataWithCheckCharacter) || dataWithCheckCharacter.Length < 2
+            || dataWithCheckCharacter.Any(character => !Code39Characters.Contains(character)))
+        {
+            return false;
+        }
+
+        return dataWithCheckCharacter[^1] == CalculateCode39CheckCharacter(dataWithCheckCharacter[..^1]);
+    }
+
+    /// <summary>
+    /// Code 39 modulo-43 algorithm: the values of all characters are added without weights, and the
+    /// remainder selects the check character.
+    /// </summary>
+    public static char CalculateCode39CheckCharacter(string data)
+    {
+        if (string.IsNullOrEmpty(data) || data.Any(character => !Code39Characters.Contains(character)))
+            throw new ArgumentException("Code 39 data must contain one or more supported characters.", nameof(data));
+
+        // Example: the values of CODE39 add up to 75, and 75 modulo 43 is 32, which is W.
+        int sum = data.Sum(character => Code39Characters.IndexOf(character));
+        return Code39Characters[sum % Code39Characters.Length];
+    }
+
     private static bool IsCodabarGuard(char character) => char.ToUpperInvariant(character) is 'A' or 'B' or 'C' or 'D';
 }
